The search text for scheduled executions, ticket types and VAT rows is compared as one unbroken phrase. Someone who types "report monthly" does not find a scheduled execution called "Monthly REPORT", and a stray space at the end of the text can hide a match. The words of the name and code searches should each be looked for on their own, in any order and still ignoring case, with a row returned only if it contains all of them. Extra spaces should not matter, and text of only spaces should not narrow the list. Single-word searches must keep today's results.

The three filter builders handle their text in the same way. The scheduled execution filter lowers the Name column, lowers the whole of filter.Name and asks whether one contains the other. The ticket type filter does this with Code and the VAT filter with VatCode. That works for one fragment, but the words, their order and the exact spacing between them all have to appear in the stored value as typed. A user who remembers two words of a name but not their order gets nothing back.

Take a row named "Monthly REPORT". With filter.Name set to "rep", the present condition tests whether "monthly report" contains "rep", which is true. With "report monthly" it looks for that whole phrase, which is absent, so the row is dropped. Under the new lines "rep" is still one word and gives the same test. "report monthly" becomes two conditions, one for "report" and one for "monthly"; both hold, so the row is returned. A filter of "report weekly" still excludes it, because "weekly" is not there.

I want every word to be required, not just any of them. The builders already narrow the predicate step by step with AndAlso, so one more AndAlso per word fits the way ID and the other conditions are added. Accepting any single word would make a longer search return more rows, which is the opposite of what someone refining a search expects. It would also need a separate combination of alternatives before joining the rest of the predicate.

The splitting belongs in one small private helper, so that the three searches agree on what a word is. Each builder keeps its own loop and its own lambda over its own column. A generic helper that also takes the column would save a few lines, but it would have to build expressions from a selector, and that is more machinery than three short loops deserve. I keep the ToLower calls on both sides inside the lambda, where they are now, so the case handling for one word does not move. The loop variable is fresh on each pass of a foreach, so each condition captures its own word and not the last one.

White space needs a definite rule. Passing a null separator array to Split breaks on any white-space character, tabs included, and RemoveEmptyEntries discards the gaps left by double, leading or trailing spaces. So "  report   monthly " gives the same two words as the tidy form. Text of only spaces gives no words, the loop does not run and no condition is added. I don't want to rely on IsNullOrEmpties treating such text as empty, since that still has to be checked; the result is right either way.

The new search never loses a row that the old one finds: if a value contains the full phrase, it contains each word of the phrase. It can return more, though. A ticket type search for "RM 10" now also accepts a code such as "10 RM", or "100 ARM", because each word is still a substring and not a whole-word match. That is the requested behaviour, but any caller that passes a code with spaces and takes the first row as an exact hit should be checked.

The program asks for both lists and counts of all three entities. Both probably go through these builders, which is why I change the predicate and not the page query: a total that still used the phrase would disagree with the rows. No signature changes, so callers compile as they do now. The comments that describe a plain substring match on Name, Code and VatCode stop being accurate, so they have to describe words instead.

Tests should pin down, for each entity, a single fragment, two words in reversed order, one matching word with one missing word, mixed case, and surplus spaces around and between words. A filter of only spaces should return the same rows as no text at all. One test should run a two-word search through both the list and the count and compare the totals. These should run against the real Entity Framework provider, because the predicate has to translate to SQL with several captured words.

@@ -37,10 +37,12 @@
                 providerExpression = providerExpression.AndAlso(l => l.ID == filter.ID.Value);
             if (filter.Enabled != null)
                 providerExpression = providerExpression.AndAlso(l => l.Active == filter.Enabled.Value);
-            // Name matches as a case-insensitive substring because both sides are lowered: a
-            // filter of "rep" matches a row named "Monthly REPORT".
+            // Every word of the Name filter must occur in the name, in any order. Each word matches
+            // as a case-insensitive substring because both sides are lowered: filters of "rep" and
+            // "report monthly" both match a row named "Monthly REPORT".
             if (!filter.Name.IsNullOrEmpties())
-                providerExpression = providerExpression.AndAlso(l => l.Name.ToLower().Contains(filter.Name.ToLower()));
+                foreach (var term in getFilterTerms(filter.Name))
+                    providerExpression = providerExpression.AndAlso(l => l.Name.ToLower().Contains(term.ToLower()));
             return providerExpression;
         }
         private ScheduledExecutionModel[] getScheduledExecutions(DatabaseEntities db, ScheduledExecutionFilter filter)
@@ -186,8 +188,20 @@
         }
 
         /// <summary>
-        /// Same pattern as the scheduled execution filter, keyed on ID and on a case-insensitive
-        /// substring of Code.
+        /// Splits the text of a filter into the words that a row must all contain. Any run of white
+        /// space separates two words, and white space at either end is ignored. Text made only of
+        /// white space gives no words, so the calling filter adds no condition for it.
+        /// </summary>
+        private static string[] getFilterTerms(string text)
+        {
+            // A null separator array makes Split break on every white-space character, and
+            // RemoveEmptyEntries drops the gaps left by repeated ones.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Same pattern as the scheduled execution filter, keyed on ID and on the words of the Code
+        /// filter, each of which must be a case-insensitive substring of Code.
         /// </summary>
         private Expression<Func<TicketsType, bool>> getTicketsTypesFilter(DatabaseEntities db, TicketsTypeFilter filter)
         {
@@ -197,7 +211,8 @@
             if (filter.ID != null)
                 providerExpression = providerExpression.AndAlso(l => l.ID == filter.ID.Value);
             if (!filter.Code.IsNullOrEmpties())
-                providerExpression = providerExpression.AndAlso(l => l.Code.ToLower().Contains(filter.Code.ToLower()));
+                foreach (var term in getFilterTerms(filter.Code))
+                    providerExpression = providerExpression.AndAlso(l => l.Code.ToLower().Contains(term.ToLower()));
 
             return providerExpression;
         }
@@ -352,7 +367,8 @@
 
         }
         /// <summary>
-        /// Same pattern as the other filters, on ID and on a case-insensitive substring of VatCode.
+        /// Same pattern as the other filters, on ID and on the words of the VatCode filter, each of
+        /// which must be a case-insensitive substring of VatCode.
         /// </summary>
         private Expression<Func<VAT, bool>> getVatsFilter(DatabaseEntities db, VatFilter filter)
         {
@@ -362,7 +378,8 @@
             if (filter.ID != null)
                 providerExpression = providerExpression.AndAlso(l => l.ID == filter.ID.Value);
             if (!filter.VatCode.IsNullOrEmpties())
-                providerExpression = providerExpression.AndAlso(l => l.VatCode.ToLower().Contains(filter.VatCode.ToLower()));
+                foreach (var term in getFilterTerms(filter.VatCode))
+                    providerExpression = providerExpression.AndAlso(l => l.VatCode.ToLower().Contains(term.ToLower()));
 
             return providerExpression;
         }
